The pack tests only check that an unchanged pack reuses its merged file and that a new comment drops it. Nothing checks what happens when the jobs change after a merge. Removing a job, adding one, dragging one or turning one should each make the next job-name lookup delete the stale merged file. Otherwise a tray that no longer matches the screen could be sent to the printer. The next save should then merge the changed pack afresh, and its box, estimate and volume should be checked against the pack as it now stands.

The merge test in this file checks two things about reuse. When the jobs and the comment are unchanged, `findJobName(true, comment)` returns the same path and the merged file is still on disk. When the comment is new, the same path comes back but the file is gone. That is the whole of the coverage for the cache. The surrounding comment even says "Unchanged jobs and comment", which describes a condition on the jobs as well as the comment. Yet no test changes a job after a merge and looks at what `findJobName` does next.

That gap matters more than the comment case. If the pack reuses a merged file after the user removes a job, or drags one somewhere else, the packing tab would send a tray that no longer matches what the user sees. The merge test's final step, which moves b's write time forward and expects `FileTimeModification`, guards against the job files changing on disk. It does not guard against the pack itself changing. So the tests I want cover changes made through the pack: removal, addition, a drag and a rotation.

Each of these tests follows the same steps. I merge, confirm the file is reused when nothing has changed, apply the change, and confirm the next lookup gives the same path but deletes the file. Then I merge again and check that the new file describes the changed pack. Writing that out four times would bury the one thing each test varies, so I put it in a helper that takes the change as an `Action`, plus the part volume the second merge should hold.

I also want a small helper for the merge itself. It gets the path from `findJobName`, saves through the existing `Save` so the build-time factor is still set to 1.0, asserts success, asserts the file exists and returns the path. The existing `SendPackToPrinter` calls `Save` without checking its result. I leave that test alone, but the new helper asserts the result so a failed merge cannot pass as a dropped one.

In the change helper, I check the reuse before the change on purpose. If `findJobName` deleted the file on every call, every change test would pass for the wrong reason. Asking once with nothing changed, and seeing the file still there, shows that the deletion which follows is caused by the change. After the change I expect `Assert.Equal(jobName, pack.findJobName(true, comment))` and `Assert.False(File.Exists(jobName))`, the same pair the merge test uses for a new comment.

The second merge then has to match the pack as it now is. I copy the comparison the merge test already makes. The X and Y columns of `PackBoundingBox` are compared to the merged file's `boundingBox` to four places. The merged `timeEstimate` is compared to `pack.CumulativeBuildTime`. I compare against the pack's own cumulative time rather than a hard-coded product. The four tests then do not depend on how the stand-in turns a footprint into a build time, and they still catch a stale merge, whose estimate would differ after a removal or an addition. Part volume is passed in. As I understand the stand-in, it is the sum of footprint areas: 12 + 2 for a 4 by 3 and a 2 by 1 job, as the merge test reckons it.

The removal test adds a (4 by 3) and b (2 by 1), then removes model "2". Today nothing asserts what `findJobName` does after that call. With the new helper, the file must be deleted, and the fresh merge must hold a volume of 12 and a box equal to a's alone, with one part left in the pack. The addition test adds the 1 by 1 job c inside the change, asserting its own `PackStatus` is `Success`, and expects 12 + 2 + 1 and three parts.

The drag needs more care. `Drag(1, dx, dy)` moves model 2 in the engine and moves its box in the pack by the same amounts. If automatic placement had already put b exactly where I drag it, the drag would be a no-op and the test would prove nothing. So I work out the offsets first and assert that at least one is non-zero. I take the target from a's own box: level with a's minimum X, and 0.5 past a's maximum Y. That is beyond the 0.2 gutter. If a sits at the origin, b then spans Y 3.5 to 4.5, well inside the 10 by 10 envelope. I still assert `Inside(Box(1), 10, 10)` and `partsOverlap()` of -1 after the drag. That way a placement problem shows up as itself and not as a confusing merge failure. The volume stays 12 + 2, because only the placement changes.

For rotation I follow the merge test: set `UnrestrictedPack` to true, then call `doRotateModel("2", 90)` inside the change and assert it returns true. Afterwards `rotateAngle` of the second entry must be 90. The volume is again 12 + 2, but b's box is now 1 wide and 2 deep, so the re-merged box check catches a reused file. I do not add a rotation of the large job or a rotation by other angles. The placement tests already cover refusal, and this test is only about the cache.

I considered a case for `ReorderCmbList` as well. Whether a reorder alone should drop the merge depends on whether job order reaches the merged file, and nothing near the merge code says so. Asserting either answer would invent a rule, so I leave reordering out. Centring is left out for a similar reason. `autoCenterJob` may leave the jobs where they are if they already sit in the middle, and then there is no change to detect.

There is one edge in the helper's final `Merge`. It calls `findJobName` a second time after the file was dropped. After the drop, the pack has no merge to compare with, so I expect the same path and a fresh save. `Assert.Equal(jobName, Merge(comment))` pins that the path does not move. Each test runs in its own folder from `TestEnvironment.NewFolder`, and `Dispose` empties the pack, so the merged file at `pack.cmb.gz` in one test cannot be reused by another.

Two comments need updating. The file header lists what the tests drive, and it should say that a merged file is reused only while the pack's jobs, placement and comment stay as merged. The header should also say which tests change each of these. The merge test's comment "a new comment drops it" is still true, but it reads as if the comment were the only thing that drops the file. I extend it to name job and placement changes and point to the tests that cover them.

Nothing existing is loosened. The merge test keeps every assertion, and only its comment grows. `Save`, `Drag`, `Inside` and `Add` keep their signatures. The new helpers use only what the file already calls: `findJobName`, `Save`, `CmbInfo`'s constructor as the merge test calls it, `PackBoundingBox`, `CumulativeBuildTime` and `File.Exists`. `Action` comes from the existing `System` import.

To make the difference concrete, take the removal case. Today, after a merge of a and b and `RemovePart("2")`, no line in the file asks whether the old file survives. A pack that kept it would go unnoticed, and its `partVolume` of 14 would stay on disk. With the new test, that pack fails at `Assert.False(File.Exists(jobName))`. A correct pack passes, and its second merge reads back with a `partVolume` of 12.

@@ -5,7 +5,9 @@
  * with a 10 by 10 envelope and a 0.2 gutter, then gives the printer and options subjects to the
  * pack. Dispose removes every part so the next test starts from an empty pack. The helpers copy
  * the tab's steps, and boxes are [corner, axis] arrays: row 0 is the minimum corner, row 1 the
- * maximum, column 0 is X and column 1 is Y.
+ * maximum, column 0 is X and column 1 is Y. A merged file is reused only while the pack holds the
+ * jobs, placement and comment it was merged from. The DropsTheMergedFile tests change one of these
+ * after a merge and expect the next findJobName to delete the file and the next save to merge anew.
  */
 using System;
 using System.Collections;
@@ -142,6 +144,48 @@
             // The three trailing flags are all passed as false, and estimateOnly is passed through
             // from the caller.
             return pack.savePackFile(jobName, comment, estimateOnly, false, false);
+        }
+
+        /// <summary>
+        /// The tab's save of a new merge: the path from findJobName, then the merge, which must
+        /// succeed and leave the merged file at that path.
+        /// </summary>
+        private string Merge(string comment)
+        {
+            string jobName = pack.findJobName(true, comment);
+            Assert.Equal(PackErrorCode.Success, Save(jobName, comment));
+            Assert.True(File.Exists(jobName));
+            return jobName;
+        }
+
+        /// <summary>
+        /// Merges the pack and checks that asking again with nothing changed keeps the merged file,
+        /// so the later deletion is caused by the change. After the change, findJobName must give
+        /// the same path and delete the file. The pack is then merged again, and the new file must
+        /// hold the changed pack: its X and Y box, its estimate and the given part volume.
+        /// </summary>
+        private void ChangeDropsMerge(Action change, double partVolume)
+        {
+            const string comment = "program!!!!!user";
+            string jobName = Merge(comment);
+            Assert.Equal(jobName, pack.findJobName(true, comment));
+            Assert.True(File.Exists(jobName));
+
+            change();
+            Assert.Equal(jobName, pack.findJobName(true, comment));
+            Assert.False(File.Exists(jobName));
+
+            Assert.Equal(jobName, Merge(comment));
+            var merged = new CmbInfo(jobName, false, -1);
+            var all = new double[2, 3];
+            pack.PackBoundingBox(all);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(all[0, i], merged.boundingBox[0, i], 4);
+                Assert.Equal(all[1, i], merged.boundingBox[1, i], 4);
+            }
+            Assert.Equal(pack.CumulativeBuildTime, merged.timeEstimate, 3);
+            Assert.Equal(partVolume, merged.partVolume, 4);
         }
 
         [Fact]
@@ -204,6 +248,26 @@
         }
 
         [Fact]
+        public void RemovingAJobDropsTheMergedFile()
+        {
+            Add(TestEnvironment.Job(folder, "a", 4, 3));
+            Add(TestEnvironment.Job(folder, "b", 2, 1));
+            // Only a's 4 by 3 footprint is left for the second merge.
+            ChangeDropsMerge(() => pack.RemovePart("2"), 12);
+            Assert.Equal(1, pack.PartCount());
+        }
+
+        [Fact]
+        public void AddingAJobDropsTheMergedFile()
+        {
+            Add(TestEnvironment.Job(folder, "a", 4, 3));
+            Add(TestEnvironment.Job(folder, "b", 2, 1));
+            // The 1 by 1 job c joins the 12 + 2 of a and b.
+            ChangeDropsMerge(() => Assert.Equal(PackErrorCode.Success, Add(TestEnvironment.Job(folder, "c", 1, 1)).PackStatus), 12 + 2 + 1);
+            Assert.Equal(3, pack.PartCount());
+        }
+
+        [Fact]
         public void OverlapCentreRepackRotateAndMove()
         {
             Add(TestEnvironment.Job(folder, "a", 4, 2));
@@ -247,6 +311,24 @@
             // the gutter of where the unturned job reached.
             Drag(1, Box(0)[1, 0] + 0.3 - Box(1)[0, 0], Box(0)[0, 1] - Box(1)[0, 1]);
             Assert.Equal(-1, pack.partsOverlap());
+        }
+
+        [Fact]
+        public void MovingAJobDropsTheMergedFile()
+        {
+            Add(TestEnvironment.Job(folder, "a", 4, 3));
+            Add(TestEnvironment.Job(folder, "b", 2, 1));
+            // b goes level with a's left edge and 0.5 behind it, past the 0.2 gutter. The jobs and
+            // their volume stay the same, and only the placement changes.
+            ChangeDropsMerge(() =>
+            {
+                double dx = Box(0)[0, 0] - Box(1)[0, 0], dy = Box(0)[1, 1] + 0.5 - Box(1)[0, 1];
+                // A drag of nothing would leave the pack as merged and prove nothing.
+                Assert.True(dx != 0 || dy != 0);
+                Drag(1, dx, dy);
+                Inside(Box(1), 10, 10);
+                Assert.Equal(-1, pack.partsOverlap());
+            }, 12 + 2);
         }
 
         [Fact]
@@ -284,7 +366,8 @@
             // The merged job itself must pass the same envelope check as a single job.
             Assert.Equal(PackErrorCode.Success, pack.envelopeCheck(merged).PackStatus);
 
-            // Unchanged jobs and comment: the merged file is used again; a new comment drops it.
+            // Unchanged jobs and comment: the merged file is used again; a new comment drops it, as
+            // does any change to the jobs or their placement (see the DropsTheMergedFile tests).
             Assert.Equal(jobName, pack.findJobName(true, comment));
             Assert.True(File.Exists(jobName));
             // A new comment gives back the same path, but the merged file on disk is deleted, so
@@ -305,6 +388,18 @@
             // was added, so it refuses.
             File.SetLastWriteTime(b, DateTime.Now.AddMinutes(1));
             Assert.Equal(PackErrorCode.FileTimeModification, Save(jobName, comment));
+        }
+
+        [Fact]
+        public void RotatingAJobDropsTheMergedFile()
+        {
+            Add(TestEnvironment.Job(folder, "a", 4, 3));
+            Add(TestEnvironment.Job(folder, "b", 2, 1));
+            // As in the merge test, rotation runs with unrestricted packing. Turning b keeps the
+            // jobs and their volume and changes only b's footprint.
+            pack.UnrestrictedPack = true;
+            ChangeDropsMerge(() => Assert.True(pack.doRotateModel("2", 90)), 12 + 2);
+            Assert.Equal(90, pack._cmbList[1].rotateAngle);
         }
 
         [Fact]
